The social tests prove two rewards in only one situation each. The push reward is exercised with a payload of 25 gems and nothing else, so a game that paid a fixed 25 whatever the push said would still pass. The follow reward is exercised by clicking Twitter twice within a single run of the scene, so nothing shows that a returning player is not rewarded again. Please cover push rewards of other sizes, and following again after the scene has been reloaded. Existing checks must keep their meaning. Both rewards hand out currency, so paying wrongly matters.

The long social scenario sends one push whose inner JSON carries `gs` with the value 25, and its comment ties that number to the whole gem balance expected at the end. One sample value cannot tell a game that reads the payload from one that pays a constant. The same scenario clicks Twitter twice, one click right after the other, in one script. That shows the second click is not rewarded while the scene is still alive, but a guard held in a scene object's field would satisfy it just as well as a saved one.

I want both gaps closed by separate cases instead of stretching the long scenario. That scenario already runs from the news panel through sharing to the feedback form, and its timing is delicate: each push needs its own waits and taps. Sending a second push there would also change what its final balance means. Short cases fail with a clear name and leave the existing expectations alone.

For the push amount, the natural form is a theory with the gem count as its parameter. The payload is a string inside a JSON string, so its escaping is awkward to read and easy to get wrong when copied. I therefore build it in one small helper, `PushGems`, that takes the number, and let the long scenario use it too. With 25 the helper yields exactly the text sent today: an alert of "Gems!" and an inner object whose `gs` is 25. With 40 only that number differs.

I choose 1 and 40 as the amounts. Neither equals 25, and they sit on either side of it. Take a game that always pays 25: under the present scenario it gives 25 against an expected 25 and passes. Under the new cases it gives 25 against 1 and against 40, and fails both times. A game that reads `gs` passes all three. I also assert a balance of 0 just before the push, so the final amount can only come from the push and not from something left over.

For the follow reward I run the scene twice in one test. The first run clicks Twitter and then Facebook, and expects a single `JewelPopup(Clone)` and `TwitterFollow` equal to 1. The second run starts the scene again without touching that preference, clicks Twitter, and expects no such popup. A game that remembers the reward only in the loaded scene shows one popup in the second run and fails, although the present double click accepts it. This relies on starting the scene again discarding the first run's popup, which is how a normal scene load behaves but still has to be confirmed when the test runs.

A check that something is absent can pass for the wrong reason. If the second Twitter click never landed, there would be no popup either. Clicking Facebook last in the first run solves this: the last opened link is then the Facebook one, and after the second run it must be the Twitter one. Looking at the last such log entry works whether or not the log is emptied between runs, whereas counting entries would depend on that.

Both new cases open with the same steps as the long scenario: the `isFirstLoad` preference, a wait, and a click on `NewsPanel/GotIt`. That keeps the news panel from interfering with later clicks and taps. The push case then reuses the wait and tap rhythm that the long scenario uses after its push, since the reward screen probably needs both taps, and it checks that `PushRewardGUI` is gone afterwards.

I leave out payloads with no amount or a malformed one. What the game ought to do with them is a product decision that these lines do not settle, and a test would only freeze a guess. I also do not claim anything about a Facebook reward: the first run expects one popup in total, which is the expectation the long scenario's comment already states for its clicks. Only the tests change here; the game's own behaviour is untouched.

@@ -33,9 +33,9 @@
 				// Twitter OpenURL lines but only one gem popup.
 				Play(SocialScenes.Scene, "pref isFirstLoad 1", "wait 2", "click NewsPanel/GotIt", "wait 1",
 					"click ComicPanel1", "wait 0.5", "click ShareCanvas/ShareButton", "click Twitter", "click Twitter", "click Facebook");
-				// The push payload's inner JSON string carries 25 gems, and that is the whole gem
-				// balance the test expects at the end.
-				Pushwoosh.Instance.ReceivePushForHost("{\"aps\":{\"alert\":\"Gems!\"},\"u\":\"{\\\"gs\\\":25}\"}");
+				// The push carries 25 gems, and that is the whole gem balance the test expects at
+				// the end.
+				PushGems(25);
 				InputScript.Parse(new[] { "wait 1.5", "tap", "wait 1.5", "tap", "wait 1",
 					"click FeedbackForm/Star4", "click FeedbackForm/Windows", "click FeedbackForm/SteamYes",
 					"click FeedbackForm/Price2", "click FeedbackForm/SubmitButton" }).Play();
@@ -70,6 +70,24 @@
 		}
 
 		[Fact]
+		public void FollowingAgainInALaterRunPaysNoSecondReward()
+		{
+			// Facebook is clicked last so that the last opened link in the log is not Twitter's
+			// when the second run starts.
+			Play(SocialScenes.Scene, "pref isFirstLoad 1", "wait 2", "click NewsPanel/GotIt", "wait 1",
+				"click ComicPanel1", "wait 0.5", "click ShareCanvas/ShareButton", "click Twitter", "click Facebook", "wait 1");
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<UIPanel>(), p => p.name == "JewelPopup(Clone)");
+			Assert.Equal(1, PlayerPrefs.GetInt("TwitterFollow"));
+
+			Play(SocialScenes.Scene, "wait 2", "click ComicPanel1", "wait 0.5", "click ShareCanvas/ShareButton",
+				"click Twitter", "wait 1");
+			// The link must open again; otherwise a missed click would pass as an unpaid reward.
+			Assert.Contains("twitter", Log.Last(l => l.StartsWith("[engine] OpenURL ")));
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UIPanel>(), p => p.name == "JewelPopup(Clone)");
+			Assert.Equal(1, PlayerPrefs.GetInt("TwitterFollow"));
+		}
+
+		[Fact]
 		public void AMissingShareImageSharesNothing()
 		{
 			EngineHost.LoadScene(SocialScenes.Scene);
@@ -92,6 +110,20 @@
 			Assert.Equal(0, Soomla.Store.StoreInventory.GetItemBalance("currency_gem"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(40)]
+		public void APushRewardPaysTheAmountItCarries(int gems)
+		{
+			Play(SocialScenes.Scene, "pref isFirstLoad 1", "wait 2", "click NewsPanel/GotIt", "wait 1");
+			// An empty balance before the push means the gems below can only come from it.
+			Assert.Equal(0, Soomla.Store.StoreInventory.GetItemBalance("currency_gem"));
+			PushGems(gems);
+			InputScript.Parse(new[] { "wait 1.5", "tap", "wait 1.5", "tap", "wait 1" }).Play();
+			Assert.Equal(gems, Soomla.Store.StoreInventory.GetItemBalance("currency_gem"));
+			Assert.False(GameObject.Find("PushRewardGUI"));
+		}
+
 		static int FreePort()
 		{
 			// Port 0 lets the OS choose the port; it is read from LocalEndpoint and then released
@@ -102,5 +134,11 @@
 			probe.Stop();
 			return port;
 		}
+
+		static void PushGems(int gems)
+		{
+			// The reward is a JSON object inside a JSON string, hence the doubled escaping.
+			Pushwoosh.Instance.ReceivePushForHost("{\"aps\":{\"alert\":\"Gems!\"},\"u\":\"{\\\"gs\\\":" + gems + "}\"}");
+		}
 	}
 }
